Starting a speed recommendation while the train already stands on the target point leaves nothing to measure progress against. The recommended speed then turns into NaN and never recovers, even after the recommendation stops. Such a start should count as already arrived.

In the recommendation branch of Update, stationP is computed as metresToReach divided by recomendationSavedDist. StartRecomendation(Vector3) takes that distance from the train's position at the moment of the call. If the call is made with a pos equal to the train's current position, recomendationSavedDist is 0. On the next frame metresToReach is also 0, and 0/0 gives NaN. Mathf.Lerp does not clamp NaN away, so speedRecomendationTarget becomes NaN. The rate 20 * (1 - stationP) is NaN as well. The existing "< 0" fallbacks are false for NaN, so they do not catch it. MoveTowards then writes NaN into speedRecomendation. From then on MoveTowards(NaN, …) always returns NaN, so the value stays broken after StopRecomendation too. The UI slider that reads speedRecomendation breaks for the rest of the level, and SignsVizualizer's stationP > 0.5 test silently reads false.

I want to decide the meaning at the source instead of patching NaN after the fact. A recommendation whose starting distance is zero means the train is already at the stop point, so stationP should be 0. That gives the arrival target of 0.1 at a rate of 20, which is what the ramp naturally reaches at its end. I also considered sanitising speedRecomendation after MoveTowards, but that would hide other bad inputs and would leave stationP itself as NaN for its readers.

StartRecomendation still leaves stationP at whatever the previous recommendation ended on until the next Update runs. I therefore set it there right away, to 1 for a normal start and 0 for a zero-distance start. For a normal start this matches what the first Update computes anyway. The only change a caller sees is that stationP is correct immediately after the call.

Example: train at (0, 0, 10), StartRecomendation((0, 0, 10)). Today this gives stationP NaN and speedRecomendation NaN for good. With the fix, stationP is 0 and the target is 0.1, approached at 20 per second. If the train then moves 5 m away, today's result is stationP = +Infinity, a target clamped to the limit and the rate reset to recomendationSpeed. Now stationP stays 0 and the target stays at the stop point. A test should start a recommendation at the train's own position and assert that speedRecomendation stays finite, including after StopRecomendation.

@@ -119,7 +119,10 @@
                 // halfway there stationP is 0.5, which gives a target of about 15.33 m/s
                 // approached at 10 m/s per second.
                 float metresToReach = Vector3.Distance(Train.player.transform.position, recomendationPos);
-                stationP = metresToReach / recomendationSavedDist;
+                // A recommendation started right on the stop point has no starting distance to
+                // measure against; it counts as already arrived instead of dividing by zero,
+                // which would turn stationP and the recommended speed into NaN for good.
+                stationP = recomendationSavedDist > 0 ? metresToReach / recomendationSavedDist : 0;
                 speedRecomendationTarget = Mathf.Lerp(speedLimit, 0.1f, 1 - stationP);
                 currentRecomendationSpeed = 20 * (1 - stationP);
             }
@@ -161,6 +164,10 @@
 
         // This distance is the full-length mark that stationP is measured against.
         recomendationSavedDist = Vector3.Distance(recomendationSavedPos, recomendationPos);
+
+        // Publish the starting share right away so readers of stationP do not see the previous
+        // value until the next Update. With no distance to cover the train is already there.
+        stationP = recomendationSavedDist > 0 ? 1 : 0;
     }
 
     public void StopRecomendation()
